There is no way to check a data pack before committing to it. The only entry point, ImportInto, verifies the pack and then immediately takes a backup and overwrites files in the data root. A user who wants to know whether a pack is valid, or which local databases it would replace, has to run the real import and rely on rollback. I want a read-only way to run the same verification on a pack and get back the files an import would write, whether each one already exists, and its size. It must not create a backup, temp files or directories.

ImportInto does two jobs in one call. First it checks the path, reads the archive through ReadValidatedEntries, and runs VerifyManifest. That covers the checksum, the format version, the overall hash, the per-file hashes and schema compatibility. Then it creates a backup, creates the data root, resolves the targets through ResolveRestoreItems, and writes each one with WriteAtomic. Nothing public stops between those two phases. So the only way to learn whether a pack would be accepted, or what it would overwrite, is to let it overwrite things and trust Rollback if something goes wrong. For a tool that replaces users' databases, a read-only check should exist.

The need is a preview operation. It takes a zip path, runs every check that happens before the first write, and returns a description of the writes without doing any of them. The pieces are already there and already side-effect free, as far as the data root is concerned. VerifyManifest only reads local databases to compare schema versions. ResolveRestoreItems only computes paths and does the safety and whitelist checks, and it builds its list one item per manifest.Files entry, in manifest order. ReadValidatedEntries passes the data root to DataPackZip.ReadAllCleanEntries, and I expect that uses it only for path resolution, but that still has to be checked. So the preview can call ReadValidatedEntries, then VerifyManifest, then ResolveRestoreItems, and turn the RestoreItem list into a public result. Because ResolveRestoreItems adds exactly one item per manifest file in order, index i of the result lines up with manifest.Manifest.Files[i]. That gives each planned file its entry name without searching again.

I considered a dry-run flag on ImportInto instead. It fits poorly. ImportInto returns a single path from ResolveReturnPath, which only picks a .db that exists on disk after the write. In a dry run that value would be misleading, often just the data root. A flag would also mean threading "skip this" conditions through the backup, the directory creation, the write loop and the rollback paths. A separate method that only shares the verification helpers is smaller, and it leaves ImportInto's control flow exactly as it is. That matters because DataPackager calls ImportInto(zipPath, default(CancellationToken)) and ImportInto(zipPath, ct) and expects today's return value and exceptions.

The one piece of ImportInto I do want to share is the path check. An empty or whitespace path gives ArgumentException with paramName "zipPath", and a missing file gives FileNotFoundException. I move those two checks into a small static helper and call it from both ImportInto and the preview. This way the two cannot drift apart. The messages and exception types stay identical, so ImportInto's behaviour for a bad path does not change.

The result is a small nested type holding the manifest entry name, the resolved target path, the byte count of the entry, and whether the target exists on disk right now. The size comes from RestoreItem.Bytes.Length, which is already in memory because the whole archive is read up front. The exists flag is a plain File.Exists on the target, which is exactly the test WriteAtomic uses to choose between File.Replace and File.Move. The flag therefore tells the caller which of the two an import would do. I make the type internal and nested next to RestoreItem, matching how this class keeps its helper types, and use internal fields in the same style as RestoreItem.

One difference in exceptions has to be stated, not hidden. In ImportInto, ResolveRestoreItems runs inside the try block. An unsafe or non-whitelisted entry therefore surfaces as InvalidOperationException wrapping the SecurityException, after a rollback. The preview has no backup and nothing to roll back, so there is nothing to wrap for. It lets that SecurityException through directly, the same way a failed checksum or hash already surfaces from VerifyManifest. I document this on the preview and on ResolveRestoreItems, whose comment currently speaks only about the write path.

As an example, take a pack whose manifest lists files/notes.db with correct hashes, where the local notes.db has the same schema version. ImportInto takes a backup and replaces notes.db. The preview returns one entry: EntryName "files/notes.db", TargetPath the resolved notes.db under the data root, Size equal to the entry's byte length, and OverwritesExisting true. Nothing in the data root changes, and no backup folder or .importtmp file appears. If the local notes.db is absent, the same call reports OverwritesExisting false. Those are the two outcomes that map to File.Replace and File.Move in WriteAtomic.

As a second example, take the same pack with one byte of files/notes.db changed. Today ImportInto throws SecurityException from VerifyOverall, "数据包整体校验失败：overallSha256 不符（包内容被篡改或损坏）", before any backup. The preview throws that same exception the same way. A pack whose checksum.sha256 does not match the manifest likewise gives the same SecurityException from both. The preview never gets further than ImportInto would in those cases.

There are edge cases the preview cannot promise. WriteAtomic refuses a target that is a reparse point, and the disk can fill or a file can be locked at write time. Those checks belong to the write itself, so a clean preview does not guarantee a clean import. ImportInto still verifies everything again on its own, which also covers the pack changing between preview and import. The preview also does not create the data root, while ImportInto does so before resolving targets. I expect TryResolveDataEntry and ResolveDataFilePath to be pure path computations that work without the directory, but that still has to be checked against a fresh install where the data root does not exist yet.

A pack with an empty files list, such as one that carries only a manifest, gives an empty list from the preview. That is consistent with ImportInto writing nothing and returning the data root. Schema mismatches give ArgumentException from VerifyManifest in both paths, since that check runs before anything is resolved.

The header comment of the class describes only the import flow, so it gets one sentence about the preview. The ResolveRestoreItems summary gets the note about its second caller. The comment on ImportInto's null-backup path and the rollback comments stay accurate, because that code is untouched.

Tests should pin down several things. Previewing a valid pack leaves the data root byte-for-byte unchanged, with no backup directory and no .importtmp files. The returned list follows manifest order, with correct sizes and OverwritesExisting flags for both an existing and a missing target. A tampered file hash throws SecurityException. A non-whitelisted or unsafe entry throws SecurityException rather than InvalidOperationException. An empty path throws ArgumentException with paramName "zipPath", and a missing zip throws FileNotFoundException. A regression test should confirm that ImportInto still throws those same two exceptions after the path checks move into the shared helper.

@@ -6,6 +6,8 @@
  * taken and each listed file written through a temp file. On cancellation or error, Rollback
  * restores the backup and deletes files the import added. Temp files are cleaned up in every case,
  * and the returned path points to an imported database or to the data root.
+ * Preview runs the same verification and target resolution without a backup or any write, and
+ * lists the files an import would write.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,7 @@
         /// </summary>
         internal string ImportInto(string zipPath, CancellationToken ct = default(CancellationToken))
         {
-            if (string.IsNullOrWhiteSpace(zipPath))
-            {
-                throw new ArgumentException("数据包路径不能为空。", "zipPath");
-            }
-
-            if (!File.Exists(zipPath))
-            {
-                throw new FileNotFoundException("数据包文件不存在。", zipPath);
-            }
+            ValidateZipPath(zipPath);
 
             List<DataPackZip.ZipEntryRaw> entries = ReadValidatedEntries(zipPath);
             ParsedManifest manifest = VerifyManifest(entries);
@@ -102,6 +96,40 @@
 
             LogSchemaVersions(manifest);
             return ResolveReturnPath(manifest.Manifest);
+        }
+
+        /// <summary>
+        /// Runs every check ImportInto performs before its first write (path, archive, checksum,
+        /// format version, hashes, schema and whitelist) but takes no backup, creates no directory
+        /// and writes nothing. Returns the files an import would write, in manifest order. Throws
+        /// as ImportInto does before writing, except that an unsafe or non-whitelisted entry
+        /// surfaces directly as SecurityException, since there is nothing to roll back. Write-time
+        /// failures, such as a symbolic-link target or a full disk, can still stop a later import.
+        /// </summary>
+        internal List<PlannedFile> Preview(string zipPath)
+        {
+            ValidateZipPath(zipPath);
+
+            List<DataPackZip.ZipEntryRaw> entries = ReadValidatedEntries(zipPath);
+            ParsedManifest manifest = VerifyManifest(entries);
+            List<RestoreItem> restoreItems = ResolveRestoreItems(entries, manifest);
+
+            // ResolveRestoreItems yields one item per manifest file in order, so index i matches
+            // manifest.Files[i].
+            var planned = new List<PlannedFile>(restoreItems.Count);
+            for (int i = 0; i < restoreItems.Count; i++)
+            {
+                string targetPath = restoreItems[i].TargetPath;
+                planned.Add(new PlannedFile
+                {
+                    EntryName = manifest.Manifest.Files[i],
+                    TargetPath = targetPath,
+                    Size = restoreItems[i].Bytes.Length,
+                    OverwritesExisting = File.Exists(targetPath)
+                });
+            }
+
+            return planned;
         }
 
         /// <summary>
@@ -254,7 +282,8 @@
 
         /// <summary>
         /// Resolves all targets before any write. FindEntry cannot return null here, because
-        /// VerifyFileHashes already required every listed entry to exist.
+        /// VerifyFileHashes already required every listed entry to exist. Preview calls it too,
+        /// outside any try, so a rejected entry reaches its caller as an unwrapped SecurityException.
         /// </summary>
         private List<RestoreItem> ResolveRestoreItems(List<DataPackZip.ZipEntryRaw> entries, ParsedManifest manifest)
         {
@@ -433,6 +462,22 @@
         }
 
         /// <summary>
+        /// Shared by ImportInto and Preview so both reject a bad path the same way.
+        /// </summary>
+        private static void ValidateZipPath(string zipPath)
+        {
+            if (string.IsNullOrWhiteSpace(zipPath))
+            {
+                throw new ArgumentException("数据包路径不能为空。", "zipPath");
+            }
+
+            if (!File.Exists(zipPath))
+            {
+                throw new FileNotFoundException("数据包文件不存在。", zipPath);
+            }
+        }
+
+        /// <summary>
         /// Returns the first exact, case-sensitive name match, or null.
         /// </summary>
         private static DataPackZip.ZipEntryRaw FindEntry(List<DataPackZip.ZipEntryRaw> entries, string name)
@@ -456,5 +501,17 @@
             internal string TargetPath;
             internal byte[] Bytes;
         }
+
+        /// <summary>
+        /// One file an import would write, as reported by Preview. OverwritesExisting reflects the
+        /// target at preview time and decides between File.Replace and File.Move in WriteAtomic.
+        /// </summary>
+        internal sealed class PlannedFile
+        {
+            internal string EntryName;
+            internal string TargetPath;
+            internal long Size;
+            internal bool OverwritesExisting;
+        }
     }
 }
